The overbought and oversold lines drawn with the RSI always sit at 70 and 30. Traders who read RSI against other levels, such as 80 and 20, need to choose both in the system's settings. Charts with untouched settings and all signals must stay as they are.

At initialization the system builds three constant series for the chart, and the values are literals: 70 for RSIOBLevel, 30 for RSIOSLevel and 50 for RSIMidLevel. The RSI periods are copied from a setting just above, so a user can change how the RSI behaves but not the bands it is read against. A longer or shorter period often calls for wider or narrower bands, and today the drawn ones are then simply wrong for that user.

I expose the two outer levels as integer settings, declared the same way as the existing ones and placed after SDS so that they follow it in the declaration order. Integers match the literals passed to CreateConstantSeries now, so the calls keep the same argument type. The middle line stays at 50, because it marks the centre of the RSI scale rather than a preference. I also leave the levels out of the trading logic: the comment on the overbought series says the three series are only drawn, and turning them into a filter would be a different feature.

With the defaults, the series are created at 70 and 30, exactly as now. A user who wants 80 and 20 gets 70 and 30 under the present lines whatever they do; with the settings in place the lines are drawn at 80 and 20. I bound the overbought level to 50 through 100 and the oversold level to 0 through 50, so the two cannot swap sides. At the extreme both may equal 50 and lie on the middle line, which is harmless for something that is only drawn. Enforcing those bounds is probably the platform's job, as with the other settings.

Two comments state the fixed values and would become false, so they need rewording. A test should pin that default settings give 70, 30 and 50, that 80 and 20 reach the matching series without being crossed over, and that signals are identical for both choices.

@@ -150,6 +150,17 @@
         [SystemProperty("Select whether or not to provide supplemental alert (entry) signals.")]
         public YesNo SDS { get; set; }
 
+        /// <summary>
+        /// Height of the drawn overbought line. Like oslevel, it takes no part in any signal.
+        /// </summary>
+        [Parameter("RSI OverBought Level", ParameterType.Integer, DefaultValue = 70, MinValue = 50, MaxValue = 100)]
+        [SystemProperty("Select the level at which to draw the RSI OverBought line.")]
+        public int oblevel { get; set; }
+
+        [Parameter("RSI OverSold Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
+        [SystemProperty("Select the level at which to draw the RSI OverSold line.")]
+        public int oslevel { get; set; }
+
         #endregion
 
         #region Output
@@ -174,7 +185,7 @@
         public IIndicatorDataSeries SlowRsiMa { get; set; }
 
         /// <summary>
-        /// Constant 70, set in OnInitialize. The three level series are only drawn and take no part
+        /// Constant at oblevel, set in OnInitialize. The three level series are only drawn and take no part
         /// in any signal.
         /// </summary>
         [Output("RSI OB Level", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Red)]
@@ -279,10 +290,10 @@
                 p.Price = this.pr;
                 p.Tpr = this.tpr;
             });
-            // These three levels are fixed at 70, 30 and 50 here rather than taken from
-            // parameters.
-            this.RSIOBLevel = this.CreateConstantSeries(70);
-            this.RSIOSLevel = this.CreateConstantSeries(30);
+            // The outer levels come from the oblevel and oslevel parameters; the middle level is
+            // fixed at 50.
+            this.RSIOBLevel = this.CreateConstantSeries(this.oblevel);
+            this.RSIOSLevel = this.CreateConstantSeries(this.oslevel);
             this.RSIMidLevel = this.CreateConstantSeries(50);
         }
 
